RTStats can return the stored state for one item in several areas, but queue-by-period data, media times and employee states can only be fetched as complete dictionaries. A caller that wants one queue's periods, one media entry or one employee has to fetch everything, check for the null that a failed read gives, and then look up the key itself. Let callers ask for a single entry by key in these three areas, under the existing getter names. An unknown key or a failed read should give null. The existing full reads must behave exactly as they do today.

GetQueueByPeriod, GetMediaTimes and GetEmployeeStates each take no argument and return whatever GetEnumerable yields for one reader method. The results are dictionaries, keyed by Guid for queue by period and employee states and by int for media times. The file header says that getters go through GetSingleRecord or GetEnumerable, so single-record reads are already part of what this class offers. These three areas simply have no such form.

The gap costs more than an extra line at the call site. The header also says that a failed read is logged and comes back as null for dictionary results. So a caller that wants one employee cannot safely write GetEmployeeStates()[id]: it throws NullReferenceException after a failed read and KeyNotFoundException for an id that is not stored. Every caller would have to repeat the null check and the TryGetValue, and it is easy to forget one of the two.

I add an overload with a PKey parameter to each of the three getters and keep the existing names. The recovery code in the enterprise server calls the parameterless forms and assigns their full dictionaries to its own fields or variables. An overload with a required argument leaves those calls bound to the same methods, so they compile and return what they do now. An optional parameter on the existing methods would not work, because the return type has to change from the dictionary to one of its values.

The more obvious route would be to hand a keyed reader method to GetSingleRecord. That needs the reader to have keyed queries for these three tables, and I would first have to check whether it does; nothing in these getters suggests it. I therefore build on the full reads that certainly exist. Each overload calls its parameterless sibling and passes the result to a small private helper, FindRecord, which handles the null dictionary and the missing key in one place. The helper is generic in both key and value, so the int key of media times needs no special treatment.

The price is that a single-entry call still reads the whole set. That is acceptable for an occasional lookup but wasteful in a loop over many keys, where one full read is the better choice. I state this in the comment on FindRecord so that nobody mistakes these overloads for cheap keyed queries. If the reader gains such queries later, the three method bodies can switch to them without any change for callers.

Take a stored employee state under id A and an id B that is not stored. Today the only call is GetEmployeeStates(), which returns a dictionary containing A, and the caller does the rest. With the overload, GetEmployeeStates(A) returns the EmployeeStateData held under A, and GetEmployeeStates(B) returns null. If the read throws, GetEmployeeStates() returns null as before, and GetEmployeeStates(A) also returns null, because FindRecord tests the dictionary before it calls TryGetValue. GetMediaTimes(3) works the same way and returns either the tuple stored under 3 or null, since Tuple is a reference type.

One consequence deserves a comment. For queue by period, an unknown queue gives null and not an empty list, so a caller must check before enumerating. I prefer that to inventing an empty list, because null is already what a failed read gives in this class. It does mean that null covers both a missing key and a failed read; only the log tells them apart. The header sentence about how getters reach the reader also stops being accurate for the new overloads, so I reword it and name the three logging wrappers explicitly.

A test should pin down, for each of the three areas, that a stored key returns the same data as the matching entry of the full dictionary, and that an absent key returns null without throwing. It should also cover an unreachable database, where the keyed call must return null. Finally, the parameterless calls should still return the complete dictionaries.

@@ -2,8 +2,10 @@
  * Keeps a SQL Server recovery catalog of real-time contact center state and lets callers read it
  * back. The constructor builds one connection string for the fixed recovery catalog. If asked to,
  * it creates the database when it is missing, then builds a reader and a writer that share that
- * string. Each public getter passes a reader method to GetSingleRecord or GetEnumerable, and each
- * updater passes a writer method to UpdateRecord. These wrappers log any exception and swallow it,
+ * string. Most public getters pass a reader method to GetSingleRecord or GetEnumerable. The
+ * single-key getters for queue by period, media times and employee states instead pick one entry
+ * out of the full result through FindRecord. Each updater passes a writer method to UpdateRecord.
+ * GetSingleRecord, GetEnumerable and UpdateRecord log any exception and swallow it,
  * so a failed read returns the type's default value (null for the list and dictionary results) and
  * a failed write returns normally. GetVisualQueueRecords alone does its own merging, adding device
  * attributes onto the visual queue snapshot records.
@@ -154,6 +156,15 @@
         }
 
         /// <summary>
+        /// Returns the periods stored under one key. The result is null, not an empty list, when
+        /// the key is unknown or the read fails.
+        /// </summary>
+        public List<QueueByPeriodStateData> GetQueueByPeriod(Guid PKey)
+        {
+            return FindRecord(GetQueueByPeriod(), PKey);
+        }
+
+        /// <summary>
         /// The snapshot dictionary is read first and then each device row is applied to it. The
         /// result is null if the snapshot read throws, and only partly merged if the device read
         /// throws partway through.
@@ -208,9 +219,27 @@
             return GetEnumerable(sqlReader.ReadMediaTimes);
         }
 
+        /// <summary>
+        /// Returns the pair of times stored under one key, or null when the key is unknown or the
+        /// read fails.
+        /// </summary>
+        public Tuple<DateTime, DateTime> GetMediaTimes(int PKey)
+        {
+            return FindRecord(GetMediaTimes(), PKey);
+        }
+
         public Dictionary<Guid, EmployeeStateData> GetEmployeeStates()
         {
             return GetEnumerable(sqlReader.ReadEmployeeStateData);
+        }
+
+        /// <summary>
+        /// Returns the state stored under one key, or null when the key is unknown or the read
+        /// fails.
+        /// </summary>
+        public EmployeeStateData GetEmployeeStates(Guid PKey)
+        {
+            return FindRecord(GetEmployeeStates(), PKey);
         }
 
         public List<IIVRRecord> GetIVRCallsState()
@@ -372,6 +401,17 @@
             }
         }
         /// <summary>
+        /// Picks one entry out of a full read, which is null if that read failed. The whole set has
+        /// been read by then, so callers that need many keys should use the full getter once.
+        /// </summary>
+        private static TValue FindRecord<TKey, TValue>(Dictionary<TKey, TValue> records, TKey key)
+        {
+            if (records != null && records.TryGetValue(key, out var record))
+                return record;
+
+            return default;
+        }
+        /// <summary>
         /// The value is handed to the writer as given, and any exception is logged and then
         /// dropped, so nothing is rethrown to the caller.
         /// </summary>
